When a report is built, a heading added to a block is always printed, even if nothing follows it. Callers whose text or tables may turn out empty get a bare heading with stray spacing, unless they check for content beforehand.

A block should support subsections, nestable, whose heading appears only once real content arrives. Spacers and page breaks alone do not count as content and vanish with an empty subsection. Any kind of print object must be able to count as content. Closing a subsection that was never opened is an error. Blocks built without subsections must come out exactly as today, and their serialized form must not change.

Every adding method on the block does the same thing today: it creates one object and appends it to blockObjects at once. AddHeader therefore commits to a heading before anyone knows whether something will stand below it. Once the heading is in the list, the block has no notion that it belongs to what comes next, and nothing in these methods ever takes it back.

That matters because the building code works front to back. The print director adds a spacer, then a header, then text; the reporting handler adds an H3 heading, texts, spacers and tables. If the part after the heading comes from a loop over data and the loop yields nothing, the heading stays behind alone. The only way round it is to look at the data first, which means each caller repeats the conditions of its own loop, and with two heading levels the outer check has to know about all the inner ones.

I want the block to carry this, since it is the one place every object passes through in order. A caller opens a subsection with its heading, adds whatever it has, and closes it. The heading is held back until content arrives. The existing AddHeader keeps its meaning of an unconditional heading; making it wait silently would change documents that are built today, including ones that end on a heading on purpose.

One alternative is to clean up afterwards: walk the finished list and drop headings with no content behind them. That needs to know which heading ranks below which, and the style is only an int here, with no order I can rely on. An H2 followed directly by an H3 would look like an empty H2. Explicit opening and closing states the nesting outright, so no guess about styles is needed.

The state is small. One list holds the objects held back so far, in order, and a stack remembers, for each open subsection, the position in that list at which its heading went in. Real content moves the whole held list into blockObjects and empties it. Closing pops the position and cuts the held list back to it if anything from there on is still waiting. A position left over from a subsection that is already printed does no harm: by the time that subsection closes, every inner one has closed too, so the held list is empty and there is nothing to cut.

Spacers and page breaks need their own treatment. If they counted as content, a heading followed by a spacer would still print over nothing. If they went straight into blockObjects while the heading waits, they would end up above it. So while something is held they are held as well, and they appear in their proper place or disappear together with the heading. A heading added through AddHeader inside a subsection does count as content, because the caller asked for it unconditionally.

Take an H3 heading "Notes", a spacer and no text. With the present methods blockObjects ends up with two entries, the heading and the spacer. With a subsection around them the held list has two entries, closing cuts it back to position 0, and blockObjects stays empty. Now nest "Details" inside "Notes" and add a table in the inner one. The held list is "Notes" at 0 and "Details" at 1; the table releases both, and blockObjects receives "Notes", "Details", table in that order. Closing the inner one pops 1 and the outer one pops 0, both against an empty list, so nothing is lost.

Blocks can also contain images, since the navigation tree asks for HasImageObject, and those probably get in through the public blockObjects list directly. Such an addition would slip past the waiting heading. So I make the common path public as AddObject, taking any BlockObject, and route the five existing methods through it. The list itself stays public and unchanged, because the print director reads it by index; whether some code that appends to it directly should move to the new method still has to be checked before that code uses subsections. Without an open subsection AddObject simply appends, so existing callers get the same list as now.

The class is Serializable, so two more instance fields would alter what is written and could break reading older data. I mark both as NonSerialized. They only mean something while a block is being built, and a heading still waiting at that point has no content anyway. Since field initialisers do not run on deserialization, the fields may be null afterwards; I create them when the first subsection opens and test for null elsewhere. Closing without a matching opening throws an InvalidOperationException, as that is a mistake in the building code and ignoring it would hide a wrong nesting.

Tests should pin down the empty subsection, one holding only a spacer and a page break, the nested case with its order, and an empty inner subsection after the outer heading has already been printed. Two more are worth having: a spacer added after that inner one closes must land in blockObjects immediately, and a surplus close must throw. A block built only with the old methods should show the same sequence of objects as before.

@@ -14,6 +14,14 @@
         private readonly string m_Name;
         private readonly string m_Id;
         public List<BlockObject> blockObjects = new List<BlockObject>();
+
+        // Zurückgehaltene Objekte noch leerer Unterabschnitte und je offenem Unterabschnitt die
+        // Position, an der seine Überschrift eingereiht wurde. Nur während des Aufbaus von
+        // Bedeutung, daher nicht serialisiert (und nach dem Deserialisieren null).
+        [NonSerialized]
+        private List<BlockObject> m_Held;
+        [NonSerialized]
+        private Stack<int> m_SectionStarts;
 
         public Block(string name, string id)
         {
@@ -65,29 +73,73 @@
             }
         }
 
+        /// <summary>
+        /// Beginnt einen Unterabschnitt, dessen Überschrift erst gesetzt wird, wenn Inhalt folgt.
+        /// Unterabschnitte dürfen verschachtelt sein; jeder wird mit EndSection beendet.
+        /// </summary>
+        public void BeginSection(int style, string text)
+        {
+            if (m_SectionStarts == null)
+            {
+                m_Held = new List<BlockObject>();
+                m_SectionStarts = new Stack<int>();
+            }
+            m_SectionStarts.Push(m_Held.Count);
+            m_Held.Add(new HeaderObject(style, text));
+        }
+
+        /// <summary>
+        /// Beendet den innersten Unterabschnitt; blieb er leer, entfällt er samt Überschrift
+        /// </summary>
+        public void EndSection()
+        {
+            if (m_SectionStarts == null || m_SectionStarts.Count == 0)
+                throw new InvalidOperationException("EndSection ohne zugehöriges BeginSection.");
+            int start = m_SectionStarts.Pop();
+            if (start < m_Held.Count)
+                m_Held.RemoveRange(start, m_Held.Count - start);
+        }
+
+        /// <summary>
+        /// Fügt ein beliebiges Objekt an. Abstände und Seitenumbrüche gelten nicht als Inhalt und
+        /// werden in einem noch leeren Unterabschnitt mit dessen Überschrift zurückgehalten.
+        /// </summary>
+        public void AddObject(BlockObject obj)
+        {
+            if (m_Held == null || m_Held.Count == 0)
+            {
+                blockObjects.Add(obj);
+                return;
+            }
+            m_Held.Add(obj);
+            if (obj is SpacerObject || obj is PageBreakObject) return;
+            blockObjects.AddRange(m_Held);
+            m_Held.Clear();
+        }
+
         public void AddHeader(int style, string text)
         {
-            blockObjects.Add(new HeaderObject(style, text));
+            AddObject(new HeaderObject(style, text));
         }
 
         public void AddText(int style, string text)
         {
-            blockObjects.Add(new TextObject(style, text));
+            AddObject(new TextObject(style, text));
         }
 
         public void AddSpacer(int style)
         {
-            blockObjects.Add(new SpacerObject(style));
+            AddObject(new SpacerObject(style));
         }
 
         public void AddTable(Table table)
         {
-            blockObjects.Add(new TableObject(table));
+            AddObject(new TableObject(table));
         }
 
         public void AddPageBreak()
         {
-            blockObjects.Add(new PageBreakObject());
+            AddObject(new PageBreakObject());
         }
     }
 }
